Each stock check task has MaxPrice, RequireKeywords and IgnoreKeywords settings, but the checker never reads them. Every listing on the fetched page is tracked, gets a history entry and can raise a stock change notification. So a task meant to watch one model under a budget reports every product on the page. The checker should drop listings above the task's maximum price, listings missing the required keywords and listings containing an ignored keyword before it records anything. Tasks that leave these settings empty or zero must behave exactly as they do today.

Today ProcessTask fetches the task's page and hands it to GetAllListings. Every StockCheckItem that comes back goes straight into the matching loop. The loop looks for a stored item by VendorProductId and then by Descripton. It works out HistoryEvent flags, updates or adds the stored item, writes a StockCheckHistory row and returns it, and ProcessChanges then raises StockStatusChange for every entry that is not NoChange. StockCheckTask declares MaxPrice, RequireKeywords and IgnoreKeywords, but nothing in the check path reads them. A task aimed at a category page therefore tracks and announces every product on it. The filters a user can already store do nothing.

The fix belongs between parsing and matching. If a listing is rejected before the loop, it never becomes a stored item, never gets a history row and never reaches ProcessChanges. All three effects come from one cut point. Both GetAllListings and the loop stay as they are.

I could check the rules inline in GetAllListings or inside the loop. I prefer a small internal ListingFilter class built once per task per check. The keyword strings need parsing into patterns, and doing that once per listing would repeat the same work for every article on the page. GetAllListings keeps one job, which is turning markup into items. The filter's rules can also be tested separately from HTML parsing. I apply the filter with a lazy Where over GetAllListings, so enumeration stays one listing at a time as the existing comment describes.

Timing needs care. requestTime is measured from t.LastChecked to the moment after the fetch. The comment says it covers only the HTTP fetch, because the iterator is lazy. I build the filter at the top of the try, before LastChecked is stamped, so its regex construction does not count in CheckTimeMs. The Where is just as lazy as the iterator under it. The comment stays true once it also mentions the filter.

The keyword format has to be decided and written down, because the stored strings have no documented syntax. RequireKeywords is a list of terms separated by commas or semicolons, and every term must appear. Within a term, alternatives separated by '|' mean any one of them is enough. IgnoreKeywords uses the same syntax, and any matching term excludes the listing. For exclusions, '|' alternatives add nothing, so I flatten those groups. Empty, null or whitespace-only strings produce no terms. A term that is only separators or spaces is skipped rather than turned into a requirement that can never be met.

Matching ignores case and is culture-invariant, and it is whole-word. A plain substring check would make "ti" match inside "time", or "3080" inside "30800". I use the lookarounds (?<!\w) and (?!\w) rather than \b. A keyword that starts or ends with punctuation, such as "c++" or "4k+", would break a \b anchor. The keyword is escaped with Regex.Escape, so user text can never be read as pattern syntax and construction cannot throw. Descriptions already have whitespace runs collapsed by RegexReplace. I normalise keywords the same way and join their words with \s+ so multi-word keywords match reliably.

The price rule treats MaxPrice of 0 or less as no limit. Zero is what every existing task has, because the callers that create tasks never set it. That is what keeps them unaffected. A listing is rejected only when its LastPrice is strictly greater than the limit. When decimal.TryParse fails, LastPrice stays 0. I keep such listings, because there is no evidence they are over budget, and hiding them silently would be worse than showing one with an unknown price. MaxPrice is an int and LastPrice is a decimal. The filter stores the limit as a decimal so the comparison is exact.

Here is an example. A task has MaxPrice 700 and RequireKeywords "3080". The page lists "Graphics Card RTX 3080 Ti" at £749.00, "Graphics Card RTX 3070" at £499.00 and "Graphics Card RTX 3080" at £649.00. Today all three get history entries and, on first sight, three Create events. With the filter, the first fails the price rule and the second lacks the required word. Only the third is recorded, giving one Create event. If RequireKeywords were "3080ti", the first listing would still not match, because "3080" followed by a space does not equal "3080ti". Whole-word semantics make that the expected result.

A second example uses IgnoreKeywords "refurbished, bundle" and no other settings. "Refurbished RTX 3080" is excluded because matching ignores case. "RTX 3080 Gaming Bundle" is excluded by the second term. "RTX 3080" passes. Today all three would be tracked.

The filter only decides which listings enter the loop, so a listing that passes is handled exactly as now. One consequence deserves a note in the loop's comment. Suppose a stored item starts failing the filters, for example because its price rises above MaxPrice or the user tightens the keywords. It is then simply not touched. Its stored LastPrice keeps the last accepted value and it gets no history row for that run. If it later comes back under budget, it is matched by product id as before. The PriceChange is measured against the last price seen while it qualified. I think that is the right reading of "only track what matches", and reporting a deletion here would misuse the Delete flag.

Matching against Descripton rather than ProductURL or VendorProductId is deliberate. The description is the human-readable title the user writes keywords for. It is also already normalised. A null Descripton is treated as an empty string, so only required terms and the price limit can reject it.

Several comments have to change so they stay true. These are the ProcessTask summary, the lazy-iterator comment next to requestTime, the loop's matching comment and the GetAllListings summary, which should say that filtering happens afterwards. StockCheckTask gains doc comments on the three properties, since the keyword syntax is otherwise undiscoverable. No stored column changes, and the class adds no public API. HistoryEvent, the event and the record types are untouched. I import System.Text.RegularExpressions for the pattern work. The existing RegexReplace call is an extension from elsewhere and does not clash with that namespace.

A test should pin down several cases. A task with default settings yields the same history as today. MaxPrice rejects only listings strictly above the limit and keeps a listing whose price parsed to 0. Required terms all have to match, while '|' alternatives within one term need only one match. Ignored terms exclude on any match, ignoring case. Whole-word matching rejects "ti" against "Time". Keyword strings of separators only, such as ",;|", impose no requirement. Filtered listings raise no StockStatusChange, which can be shown by subscribing as the existing tests already do.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using ModuleShared;
@@ -207,8 +208,25 @@
         public StockCheckSources Source { get; set; }
         public string StockCheckURL { get; set; }
         public string CultureCode { get; set; }
+
+        /// <summary>
+        /// Highest price, in the currency of the task's culture, a listing may have to be tracked.
+        /// 0 or less means no limit. Listings whose price could not be read are kept.
+        /// </summary>
         public int MaxPrice { get; set; }
+
+        /// <summary>
+        /// Comma or semicolon separated terms that must all appear in a listing's description.
+        /// A term may offer alternatives separated by '|', any one of which satisfies it, for
+        /// example "rtx|geforce, 3080". Terms match whole words and ignore case. Empty means
+        /// every listing qualifies.
+        /// </summary>
         public string RequireKeywords { get; set; }
+
+        /// <summary>
+        /// Comma or semicolon separated terms, any one of which excludes a listing whose
+        /// description contains it. Matching follows the same rules as RequireKeywords.
+        /// </summary>
         public string IgnoreKeywords { get; set; }
 
         public DateTime? LastChecked { get; set; }
@@ -260,28 +278,34 @@
         }
 
         /// <summary>
-        /// This fetches the task's page, records one history entry per listing and updates or adds
-        /// the matching stored items.
+        /// This fetches the task's page, drops listings that fail the task's price and keyword
+        /// filters, records one history entry per remaining listing and updates or adds the
+        /// matching stored items.
         /// </summary>
         private async Task<IEnumerable<StockCheckHistory>> ProcessTask(StockCheckTask t)
         {
             try
             {
+                // The filter is built before the clock starts, so requestTime still covers only
+                // the HTTP fetch.
+                var filter = new ListingFilter(t);
+
                 // The timestamp is set before the request, so it changes even when the fetch
                 // throws. It is also the start point for requestTime.
                 t.LastChecked = DateTime.UtcNow;
                 var result = await client.GetStringAsync(t.StockCheckURL);
 
-                var foundItems = GetAllListings(result, t);
-                // GetAllListings is a lazy iterator, so this time covers only the HTTP fetch.
-                // Parsing runs later, one listing at a time, inside the loop below.
+                var foundItems = GetAllListings(result, t).Where(filter.Accepts);
+                // GetAllListings and the filter are lazy, so this time covers only the HTTP fetch.
+                // Parsing and filtering run later, one listing at a time, inside the loop below.
                 var requestTime = (int) DateTime.UtcNow.Subtract(t.LastChecked.Value).TotalMilliseconds;
                 var rv = new List<StockCheckHistory>();
                 foreach (var item in foundItems)
                 {
                     // A listing is matched to a stored item by vendor product id first, then by
                     // description. If neither matches, it is treated as new and recorded as a
-                    // Create.
+                    // Create. Only listings that pass the task's filters get here, so a stored
+                    // item that currently fails them is left as it was and gets no history entry.
                     var storedItem = t.Items?.FirstOrDefault(e => e.VendorProductId == item.VendorProductId) ??
                                      t.Items?.FirstOrDefault(e => e.Descripton == item.Descripton);
 
@@ -374,7 +398,8 @@
 
         /// <summary>
         /// This yields one StockCheckItem per article with the "product" class. Price, id and
-        /// availability are read from that article's productPrices block.
+        /// availability are read from that article's productPrices block. The task's price and
+        /// keyword filters are applied afterwards by ProcessTask, not here.
         /// </summary>
         private IEnumerable<StockCheckItem> GetAllListings(string pageString, StockCheckTask task)
         {
@@ -421,6 +446,85 @@
     }
 
     /// <summary>
+    /// Applies a task's MaxPrice, RequireKeywords and IgnoreKeywords to parsed listings. The
+    /// keyword strings are parsed once per check rather than once per listing.
+    /// </summary>
+    class ListingFilter
+    {
+        private static readonly char[] TermSeparators = {',', ';'};
+        private static readonly char[] AlternativeSeparators = {'|'};
+
+        private readonly decimal maxPrice;
+        private readonly List<List<Regex>> required;
+        private readonly List<Regex> ignored;
+
+        public ListingFilter(StockCheckTask task)
+        {
+            maxPrice = task.MaxPrice;
+            required = ParseTerms(task.RequireKeywords);
+            // Alternatives add nothing for exclusions, since any single match already excludes
+            // the listing, so the groups are flattened.
+            ignored = ParseTerms(task.IgnoreKeywords).SelectMany(g => g).ToList();
+        }
+
+        public bool Accepts(StockCheckItem item)
+        {
+            // A price of 0 means the listing's price could not be parsed. It is kept rather than
+            // hidden, since there is no evidence it is over the limit.
+            if (maxPrice > 0 && item.LastPrice > maxPrice)
+            {
+                return false;
+            }
+
+            var description = item.Descripton ?? "";
+
+            if (required.Any(group => !group.Any(r => r.IsMatch(description))))
+            {
+                return false;
+            }
+
+            return !ignored.Any(r => r.IsMatch(description));
+        }
+
+        private static List<List<Regex>> ParseTerms(string keywords)
+        {
+            var groups = new List<List<Regex>>();
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return groups;
+            }
+
+            foreach (var term in keywords.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var alternatives = term.Split(AlternativeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(a => a.Trim().RegexReplace(@"\s+", " "))
+                    .Where(a => a.Length > 0)
+                    .Select(ToWordPattern)
+                    .ToList();
+
+                // A term made only of separators or spaces would otherwise demand a match that
+                // can never happen, so it is skipped.
+                if (alternatives.Count > 0)
+                {
+                    groups.Add(alternatives);
+                }
+            }
+
+            return groups;
+        }
+
+        private static Regex ToWordPattern(string keyword)
+        {
+            // Whitespace inside a keyword matches any whitespace run, in line with how
+            // descriptions are normalised. The lookarounds stop "ti" matching inside "time" while
+            // still allowing keywords that start or end with punctuation.
+            var body = string.Join(@"\s+", keyword.Split(' ').Select(Regex.Escape));
+            return new Regex(@"(?<!\w)" + body + @"(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+    }
+
+    /// <summary>
     /// Values are powers of two so several changes can be combined in one HistoryEvent.
     /// </summary>
     [Flags]
